During a long OV_CORTE_HIS_VALORES_ANIMAIS import, connected clients get progress only before and after the whole table, so a large batch looks stalled. Clients should also see the processed counts rise at regular intervals during the import, with the totals left by a finished or failed import unchanged.

As the header comment says, progress goes to all SignalR clients before and after the import. Between those two points the loop in OvCorteHisValoresAnimais takes records one at a time, adding each or copying its fields onto the stored row, and tells nobody. Each record probably costs several database lookups, so this table is where the silence is likely to last longest. I keep the change to this method.

I announce progress from inside the loop, after every 100 records, with the two messages clients already handle: GetProgressSync and GetProgressItensSync. Saving in blocks of 100 would also give natural points to report, but all adds and updates for this table go out together in one save, and splitting it would let a failure leave half a table written. A message per record would flood clients for little benefit.

The counters need care, because at that moment nothing is saved. I raise QuantidadeProcessada and QtdItensSinc by the records handled so far, send both messages, then lower them again in a finally block. The closing step, which should add the full incoming count, can then stay as it is, and a later failed query or save does not leave records counted as imported. A client may therefore see the number drop back if the import fails, which is accurate. When the interval lands exactly on the last record I send nothing, since the message after the save covers it.

With 250 incoming records and both counters at 0, clients today see no movement until the end. With the change they see 100, then 200, then the closing total of 250. With 40 records, or exactly 100, the messages are the same as today. A test should pin down the intermediate values for 250 records, the absence of extra messages for 100, and counters back at their starting values when the save throws.

@@ -5,7 +5,8 @@
  * every record with the shared _dataSyncronization value. It then looks up any existing row by
  * RowId, swaps integer reference codes for the referenced rows' RowId, and either adds the record
  * or copies its fields onto the existing row. Each method saves once per table and pushes progress
- * to all SignalR clients before and after the import.
+ * to all SignalR clients before and after the import. OvCorteHisValoresAnimais also pushes it at
+ * regular intervals during the import.
  */
 using SolvoRa.Application.Dtos.Synchronization;
 using SolvoRa.Application.Hubs;
@@ -248,6 +249,8 @@
             ICollection<OvCorteHisValoresAnimais>? OV_CORTE_HIS_VALORES_ANIMAIS = resultSynchronization?.OV_CORTE_HIS_VALORES_ANIMAIS.Adapt<ICollection<OvCorteHisValoresAnimais>>();
             if (OV_CORTE_HIS_VALORES_ANIMAIS is not null)
             {
+                const int intervaloProgresso = 100;
+                int processados = 0;
                 foreach (OvCorteHisValoresAnimais entity in OV_CORTE_HIS_VALORES_ANIMAIS)
                 {
                     entity.DatSincronizacao = _dataSyncronization;
@@ -308,6 +311,24 @@
                         // Update on the detached row marks every column for writing.
                         _ovCorteHisValoresAnimaisRepository.Context.Update(_entity);
                     }
+
+                    processados++;
+                    if (processados % intervaloProgresso == 0 && processados < qtd)
+                    {
+                        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += processados;
+                        infoProgressSync.QtdItensSinc += processados;
+                        try
+                        {
+                            await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+                            await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+                        }
+                        finally
+                        {
+                            // Nothing is saved yet, so the counters only advance for good after the save.
+                            infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada -= processados;
+                            infoProgressSync.QtdItensSinc -= processados;
+                        }
+                    }
                 }
 
                 // All adds and updates for this table are sent together in this save.
